When an agent reports its uptime, the startup time we store is worked out afresh from the server clock on every report. It therefore wobbles by a second or so between reports, although the agent never restarted, so StartupTime cannot be used to tell one run of an agent from the next. An agent that has kept running should keep the startup time already on record, while a real restart must still replace it. Code that passes startupTime by ref should get back the time actually stored, still as UTC. Reports without uptime should behave as they do today.

When upTimeTicks is set, UpdateAgent computes startupTime as lastUpdateTime minus the uptime, and lastUpdateTime is DateTime.UtcNow at the moment the call runs on the server. The agent measured its uptime somewhat earlier, so the result is the true start plus however long the report was on its way. That delay differs from one report to the next, and the UPDATE branch writes the fresh result into StartupTime every time.

Formatting makes the wobble visible even when the delay is small. The time is inlined as "yyyy-MM-ddTHH:mm:ss", so fractions are cut off, and two derived times a tenth of a second apart can land on different whole seconds. Anyone comparing StartupTime between reports then sees a change that means nothing.

Take a first report processed at 12:00:00.950 with upTimeTicks 36,000,000,000, which is one hour. The derived start is 11:00:00.950 and the stored text is 11:00:00. A later report processed at 12:05:01.100 with 39,000,000,000 ticks, one hour and five minutes, gives 11:00:01.100, and the present UPDATE replaces 11:00:00 with 11:00:01. With the new lines the second report accepts anything from 10:59:56 to 11:00:06 as the same run, finds 11:00:00 in the row and leaves it there.

A restart has to come through unchanged. If the same agent restarts and a report processed at 12:10:00.200 carries 300,000,000 ticks, thirty seconds, the derived start is 12:09:30.200. The accepted range is 12:09:25 to 12:09:35, the stored 11:00:00 lies outside it, and 12:09:30 is written just as it is now.

I settle on five seconds either way, as a named constant. It has to exceed ordinary transit time plus the lost fraction, and it has to stay well below the gap between two genuine starts. The price is that an agent which restarts within five seconds of its previous recorded start is taken for the same run, which seems acceptable to me. A slower report, or a server clock that is stepped by more than that, still rewrites the value.

The comparison belongs inside the UPDATE as a CASE on the column itself. Reading the row first and deciding in C# would add a round trip and open a gap in which another report for the same agent could change it. Rounding the derived time to a coarser unit is no cure either, because two values can always straddle a rounding boundary. Comparing with the stored value also means small differences never add up: the reference stays the time recorded first, not the last one derived.

I compute both ends of the range in C# and inline them in the same text format as the other times. A DATEDIFF in seconds would read more directly, but it overflows when the stored date is many decades away, and a strange old value should not make a status report fail. If the stored column happens to be NULL, BETWEEN is not true, the ELSE arm applies and the derived time is written.

Reports without uptime need care, because there the agent states its startup time outright and nothing wobbles. For them the value put into the UPDATE is simply the quoted literal, as today, and neither the read-back statement nor its parameter is included. That keeps the tolerance out of a path where an explicit time should win.

The comment on UpdateAgent promises that callers see the stored value through the ref parameter. Keeping an older time would break that promise, since startupTime would still hold the derived one. So the batch also selects StartupTime for the agent into an output parameter. It does this after @Count has taken @@ROWCOUNT, because a SELECT ahead of it would overwrite the row count that the method returns. A SELECT that only assigns a variable produces no result set, so nothing extra goes down the pipe.

Two details of that read-back are noticeable to a caller. The returned time is now in whole seconds, because that is what is stored; in the first report above it is 11:00:00 where today the ref parameter holds 11:00:00.950. The provider also hands dates back with an unspecified kind, whereas the derived time is UTC, so I set the kind explicitly to keep later conversions right. If the row vanishes before the select, the output is not a DateTime and the derived value stands. The stored procedure itself takes startupTime by value, so its clients only ever get the count.

The output parameter is an ordinary SqlParameter added after the existing array, so the reference-table handling of the strings is untouched. I give it no entry in Variables, because it is internal to the batch and not part of the procedure's parameters. The format now serves four times, so a small private helper holds it instead of more copies of the format string. The comments that say every column is rewritten, and that describe the ref value, have to be corrected along with this.

Tests should run against a database and cover a new agent, a second report whose derived start is a second off, a restart well outside the range, and a report with null upTimeTicks whose startup time is two seconds from the stored one and must still be written. Since the clock is read inside the method, the uptime has to be chosen relative to the current time, which makes a check on the exact five second edge fragile. Each case should check the row, the returned count of 1, and the ref value including its UTC kind where uptime is given.

@@ -2,9 +2,11 @@
  * Records an agent status report in the Agent table, running inside SQL Server as a CLR stored
  * procedure. StoredProcedure is the entry point and calls UpdateAgent with isGatewayBased false;
  * other code in the assembly can call UpdateAgent, which is internal, with true. UpdateAgent
- * checks the client version and derives the startup time from uptime when one is given. It then
- * runs a single insert-or-update batch keyed by AgentSid on the context connection and returns the
- * row count. Variables, Input and Output describe the parameter layout to the generic base class
+ * checks the client version and derives the startup time from uptime when one is given. A derived
+ * time close to the stored one leaves the stored one in place, so that one run of an agent keeps
+ * one startup time. It then runs a single insert-or-update batch keyed by AgentSid on the context
+ * connection and returns the row count.
+ * Variables, Input and Output describe the parameter layout to the generic base class
  * through mapping attributes.
  */
 namespace Zalmevik.DirectAudit.AuditDatabase.StoredProcedures {
@@ -24,9 +26,25 @@
         }
 
         /// <summary>
+        /// Largest distance, in seconds, between a startup time derived from uptime and the stored
+        /// one at which both are taken to belong to the same run of the agent. It covers the time a
+        /// report spends on its way and the dropped fractions of a second.
+        /// </summary>
+        private const int StartupTimeToleranceSeconds = 5;
+
+        /// <summary>
+        /// Text of a time as it is inlined in the batch, without fractional seconds.
+        /// </summary>
+        private static string FormatTime(DateTime time) {
+            return time.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// startupTime is passed by ref and is overwritten when upTimeTicks is set, so callers see
-        /// the stored value. For example, now 12:00:00 UTC with upTimeTicks 36,000,000,000 (one
-        /// hour in 100-ns ticks) gives a startupTime of 11:00:00.
+        /// the stored value, in whole seconds and as UTC. For example, now 12:00:00 UTC with
+        /// upTimeTicks 36,000,000,000 (one hour in 100-ns ticks) gives a startupTime of 11:00:00
+        /// for a new agent. If the agent already has 10:59:58 stored, that time is within
+        /// StartupTimeToleranceSeconds, so it is kept and returned instead.
         /// </summary>
         internal static int UpdateAgent(string clientVersion, byte[] agentSid, byte[] collectorSid, string auditMachineName, string ipAddress, int updateInterval, ref DateTime startupTime, ref SqlInt64 upTimeTicks, byte state, string stateDescription, byte agentType, string agentVersion, bool isGatewayBased) {
             // Runs before any time computation or database work.
@@ -34,13 +52,33 @@
 
             // LastUpdateTime comes from the UTC clock of the server process, not from the agent.
             DateTime lastUpdateTime = DateTime.UtcNow;
-            if (!upTimeTicks.IsNull) {
+            bool isStartupTimeDerived = !upTimeTicks.IsNull;
+            if (isStartupTimeDerived) {
                 startupTime = lastUpdateTime - TimeSpan.FromTicks(upTimeTicks.Value);
             }
-            // The two times are inlined as "yyyy-MM-ddTHH:mm:ss" invariant-culture literals,
-            // dropping fractional seconds; {0} is startup and {1} is last update. All other values
-            // are bound parameters. The UPDATE branch rewrites every column except AgentSid, and
-            // @Count takes @@ROWCOUNT right after the IF/ELSE.
+
+            // A startup time given by the agent is written as it is. A derived one varies a little
+            // from report to report, so the UPDATE keeps a stored time that is close enough, and
+            // the time that ends up in the row is read back for the caller.
+            string startupTimeValue = "'" + FormatTime(startupTime) + "'";
+            string startupTimeReadBack = string.Empty;
+            if (isStartupTimeDerived) {
+                startupTimeValue = string.Format(" CASE WHEN  [Agent].[StartupTime]  BETWEEN  '{0}'  AND  '{1}' " +
+                                                 " THEN  [Agent].[StartupTime] " +
+                                                 " ELSE  '{2}'  END ",
+                                                 FormatTime(startupTime.AddSeconds(-StartupTimeToleranceSeconds)),
+                                                 FormatTime(startupTime.AddSeconds(StartupTimeToleranceSeconds)),
+                                                 FormatTime(startupTime));
+                startupTimeReadBack = " SELECT  @StoredStartupTime  =  [Agent].[StartupTime] " +
+                                      " FROM  [Agent] " +
+                                      " WHERE  [Agent].[AgentSid]  =  @AgentSid ";
+            }
+
+            // The times are inlined as "yyyy-MM-ddTHH:mm:ss" invariant-culture literals, dropping
+            // fractional seconds; {0} is startup and {1} is last update. {2} is the startup value
+            // for the UPDATE branch and {3} the optional read back. All other values are bound
+            // parameters. The UPDATE branch sets every column except AgentSid, and @Count takes
+            // @@ROWCOUNT right after the IF/ELSE, before the read back can change it.
             string query = string.Format(" IF NOT EXISTS(SELECT  [Agent].[AgentSid] " +
                                           " FROM  [Agent] " +
                                           " WHERE  [Agent].[AgentSid]  =  @AgentSid  ) " +
@@ -81,7 +119,7 @@
                                               "   [Agent].[IPAddress]  =  @IPAddress  ," +
                                               "   [Agent].[UpdateInterval]  =  @UpdateInterval  ," +
                                               "   [Agent].[LastUpdateTime]  =  '{1}'  ," +
-                                              "   [Agent].[StartupTime]  =  '{0}'  ," +
+                                              "   [Agent].[StartupTime]  =  {2}  ," +
                                               "   [Agent].[CollectorSid]  =  @CollectorSid  ," +
                                               "   [Agent].[State]  =  @State  ," +
                                               "   [Agent].[StateDescription]  =  @StateDescription  ," +
@@ -90,7 +128,8 @@
                                               "  [Agent].[IsGatewayBased]  =  @IsGatewayBased " +
                                           "   WHERE  [Agent].[AgentSid]  =  @AgentSid " +
                                           " END " +
-                                          " SET  @Count  =@@ROWCOUNT ", startupTime.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), lastUpdateTime.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+                                          " SET  @Count  =@@ROWCOUNT " +
+                                          "{3}", FormatTime(startupTime), FormatTime(lastUpdateTime), startupTimeValue, startupTimeReadBack);
 
             using (SqlCommand command = CreateCommand(query)) {
                 SqlParameterCollection parameters = command.Parameters;
@@ -100,14 +139,24 @@
                 // three times, once each for AuditMachineName, StateDescription and AgentVersion
                 // with 255. @Count is an Int output that starts at 0.
                 parameters.AddRange(SqlHelper.DefineReferenceTableColumn(SqlHelper.DefineReferenceTableColumn(SqlHelper.DefineReferenceTableColumn(new SqlParameter[] { InputParameter("@AgentSid", typeof (byte[]), agentSid), InputParameter("@CollectorSid", typeof (byte[]), collectorSid), InputParameter("@AuditMachineName", typeof (string), auditMachineName), InputParameter("@IPAddress", typeof (string), ipAddress), InputParameter("@UpdateInterval", typeof (int), updateInterval), InputParameter("@State", typeof (AgentState), (AgentState)state), InputParameter("@StateDescription", typeof (string), stateDescription), InputParameter("@AgentType", typeof (AgentType), (AgentType)agentType), InputParameter("@AgentVersion", typeof (string), agentVersion), InputParameter("@IsGatewayBased", typeof(bool), isGatewayBased), OutputParameter("@Count", SqlDbType.Int, 0) }, Variables.AuditMachineName, 255), Variables.StateDescription, 255), Variables.AgentVersion, 255));
+                // Only the batch for a derived startup time refers to @StoredStartupTime.
+                SqlParameter storedStartupTime = new SqlParameter("@StoredStartupTime", SqlDbType.DateTime);
+                storedStartupTime.Direction = ParameterDirection.Output;
+                if (isStartupTimeDerived) {
+                    parameters.Add(storedStartupTime);
+                }
                 // Executes on the context connection and sends any results to the client before
-                // the output parameter is read.
+                // the output parameters are read.
                 SqlContext.Pipe.ExecuteAndSend(command);
 
                 int returnValue = 0;
                 // Reads @Count through the Variables.Count mapping into returnValue, which starts
                 // at 0.
                 SqlHelper.GetValue(command, Variables.Count, ref returnValue);
+                if (storedStartupTime.Value is DateTime) {
+                    // The value comes back without a kind, while a derived startup time is UTC.
+                    startupTime = DateTime.SpecifyKind((DateTime)storedStartupTime.Value, DateTimeKind.Utc);
+                }
                 return returnValue;
             }
         }
